The clock's phase flags and the warning are driven by matching the displayed minutes and seconds text. A frame that moves the clock past a phase time, because of a high `speed` or a long frame, can skip the matching window. Then the warning flash never plays, and the level-upgrade or health-food phase never starts. The phases should start once the clock reaches their time, however large the step. The warning should still fire exactly once. The phase times should also be adjustable per scene instead of being fixed minute strings.

Today the manager adds `Time.deltaTime*speed` to `theTime` each frame and builds the strings `minutes` and `seconds` for the display. The phase checks then compare those same strings. `levelUpgradeTime` is raised only while `minutes == "08"`, `healthFoodMoreTime` only while `minutes == "10"`, and `finalFightTime` only while `minutes == "12"`. The warning fires only on a frame where `minutes == "11" && seconds == "50"`, and only if `!warningTime`. The comment above the checks says the same: the warning fires once at 710 seconds, and the other flags are set on every frame while the minutes match.

The weakness is that each check is a window, not a threshold. The warning window is the single second [710, 711). Each other flag has a one-minute window. If one frame's step is larger than the window, nothing inside the window is ever seen. `speed` is a public field that is meant to be turned up. The arena tests set it to `seconds / 0.02f`, so one frame moves the clock by a chosen number of seconds. That is exactly the case where a window gets stepped over.

Take a frame that moves the clock from 0 to 715. The display reads 00:11:55, so `minutes` is "11" and `seconds` is "55". No check matches. The warning does not fire, and neither `healthFoodMoreTime` nor `levelUpgradeTime` is set. Say `speed` then returns to 1. From 720 on, `minutes == "12"` raises `finalFightTime`, but the other two flags are never raised in that run. The game enters its final phase with the upgrade and health-food phases skipped and with no warning flash. This is a real gap in the present lines, not a cosmetic one.

The minutes text also wraps every hour, so the checks really test "minute 8 of some hour" and not "eight minutes in". As long as nothing clears the flags this hardly shows. It is still the wrong quantity to test, because the phase times are elapsed times.

I want to test `theTime` directly against a threshold per phase, in seconds. I also want those thresholds to be public floats in the variables region, so a scene can tune them in the inspector like `speed`. The defaults must reproduce today's schedule: 480 for the level upgrade, 600 for the health food, 710 for the warning and 720 for the final fight. These follow from the minute strings "08", "10", "12" and from 11:50. Unity gives new serialized fields their initializer values in scenes that were saved before they existed, so existing scenes keep the same timing without being touched.

The three sticky flags become plain `>=` checks. Once the clock is at or past the phase time, the flag is set, and it is set again on every later frame. Nothing in Update clears them, which matches the old comment. The warning needs more care, because it must fire once and schedule the flashes once. A bare `theTime >= warningAt && !warningTime` would fire on the first frame past 710 in ordinary play. But if something clears `warningTime` later in a run, it would fire again on the very next frame. `SingleGameState` does clear `warningTime`, `levelUpgradeTime` and `finalFightTime`. So the warning fires on crossing: the clock before this frame's step is below `warningAt` and the clock after it is at or above. I still keep the `!warningTime` guard, so a flag that is already set keeps suppressing the flash as it does now. For this, Update records the time before adding the step and passes both values to the check.

The display code stays in Update as it is. The 725 example comment stays true, and the strings are only used for the text. I considered moving the formatting into a helper too, but the fix does not need it. The problem is only that the checks read the display strings. I move the checks into their own method in a new region beside the damage regions. Update then keeps its shape: flash first, then advance, display, and check. The check region in Update becomes a single call. The old comment about the warning and the minute matches would become false, so it goes. Comments on the new method say what now holds: threshold checks, the crossing rule for the warning, and that nothing here clears the flags.

With the new lines, the jump from 0 to 715 gives the following. The previous time is 0 and the current time is 715, so 0 < 710 and 715 >= 710, and the warning fires and calls `setDamageToTrue`. 715 >= 600 sets `healthFoodMoreTime`, and 715 >= 480 sets `levelUpgradeTime`. `finalFightTime` stays false until the clock reaches 720. In ordinary play a frame might go from 709.98 to 710.00. The old code fires there, because floor gives seconds "50" and minutes "11". The new code fires there too, because 709.98 < 710 <= 710.00. The boundaries are the same for small steps, since the old window started exactly at 710.

There are a few edge cases. A frame that jumps from below 710 straight past 720 now fires the warning and raises `finalFightTime` on the same frame. The three flashes still run after it. That is better than silently skipping the only warning. If `speed` were zero, the clock would not move and nothing would cross, which is as before. A negative speed never crosses upward, so the warning cannot repeat through it. The old code did match strings for later hours, and the new code ignores hours entirely. At 4310 seconds (01:11:50), the old code could fire the warning again if the flag had been cleared in between. The new code will not, because the crossing happened long before. I think that is the intended meaning.

What still has to be checked is how a restart works. If restarting reloads the scene, the new manager starts with `theTime` at zero and behaves as described. If `SingleGameState` instead clears the flags while this same manager keeps running past 720, the `>=` checks raise `levelUpgradeTime` and `finalFightTime` again on the next frame. The old code would leave them clear until the matching minute of a later hour. A restart is probably a scene reload, but I want to confirm that.

The tests should pin down a few things. A single jump of the clock over the warning second, for example to 715, sets `warningTime` and produces the three flashes counted over the following frames. The same jump sets `levelUpgradeTime` and `healthFoodMoreTime` but not `finalFightTime`. A jump to 700 leaves all of the flags false. At `speed` 1, the flags appear at the same times as before. The warning does not fire twice when the clock keeps running after `warningTime` has been set.

@@ -25,6 +25,13 @@
 
     private float theTime;
     public float speed = 1.0f;
+
+    // Clock times, in seconds, at which each phase begins. A phase starts once the clock reaches
+    // its time, even when a single frame carries the clock past it.
+    public float levelUpgradeAt = 480f;
+    public float healthFoodMoreAt = 600f;
+    public float warningAt = 710f;
+    public float finalFightAt = 720f;
     #endregion
     #region Flash
     public Image damageImage;
@@ -43,6 +50,7 @@
         damageFlash();
         #endregion
 
+        float previousTime = theTime;
         theTime += Time.deltaTime*speed;
 
         string hours;
@@ -61,28 +69,39 @@
         text.text = hours + ":" + minutes + ":" + seconds;
 
         #region theTime Checker
-        // The warning fires once, at 710 seconds of clock time; the other flags are set on every
-        // frame while the minutes match, and nothing here clears them.
-        if (minutes == "11" && seconds == "50" && !warningTime)
+        checkPhases(previousTime, theTime);
+        #endregion
+    }
+
+    #region Phase Checker
+    // Raises the phase flags from the clock time itself rather than from the displayed minutes and
+    // seconds, so a frame that carries the clock past a phase time (a high speed or a long frame)
+    // still raises its flag, and the minutes wrapping each hour does not matter.
+    void checkPhases(float previousTime, float currentTime)
+    {
+        // The warning fires once, on the frame the clock first reaches warningAt, even if that
+        // frame jumps past it.
+        if (!warningTime && previousTime < warningAt && currentTime >= warningAt)
         {
             warningTime = true;
             setDamageToTrue();
         }
-        if (minutes == "10")
+        // The other flags are set on every frame from their time onwards; nothing here clears them.
+        if (currentTime >= healthFoodMoreAt)
         {
             healthFoodMoreTime = true;
         }
-        if (minutes == "08")
+        if (currentTime >= levelUpgradeAt)
         {
             levelUpgradeTime = true;
         }
 
-        if (minutes == "12")
+        if (currentTime >= finalFightAt)
         {
             finalFightTime = true;
         }
-        #endregion
     }
+    #endregion
 
     #region Damage call
     public void setDamageToTrue()
